On desktop the player can only be moved by holding the left mouse button and dragging away from the press point. There is no way to steer from the keyboard, even though attacking is already on Space, so a keyboard player has to keep one hand on the mouse just to move. Desktop builds should also accept the arrow keys and WASD for movement. The player must respect the same screen limits and sprite facing as the drag joystick. The mouse drag keeps priority while the button is held. Touch controls stay exactly as they are.

In the desktop part of Update, the only movement input is the mouse. A press of Mouse0 stores the anchor in tpos, and Space calls Attack. While the button is held, the joystick math turns the offset between the cursor and the anchor into cof. On the frame the button comes up, cof, tpos and moveScale are all set to zero. After the input section, moveScale becomes speed * cof, and Rigidbody2D velocity picks that up on the next frame. Nothing reads the keyboard for direction, so without a held mouse button cof simply stays at zero and the player stands still.

I want arrow keys and WASD to give a direction on each axis, and that direction should feed cof. Everything downstream then works unchanged: moveScale = speed * cof, the one-frame delay through rg.velocity, the animation timer and the death handling. Going through cof also keeps the game-over rule for free. The whole input section is inside the !gm.gameOver test, so the keys stop working at the same moment the mouse does.

Keys have no magnitude, so the keyboard gives cof components of exactly -1, 0 or 1. That matches the saturated joystick, which caps cof at ±1 once the drag goes beyond the resized joystikDist. Holding D therefore moves as fast as a long drag to the right. With speed (3,4), holding D and W gives cof (1,1) and moveScale (3,4). The drag joystick can also reach (1,1), so diagonal speed is no different from what a mouse player already gets.

The border behaviour has to be the same as the joystick's, or keyboard players could leave the play area. The joystick checks each direction separately. Moving up is allowed while transform.position.y < 5. At or past 5, the position snaps back to 5 and cof.y is 0, and the opposite direction still works. I follow that rule for all four directions with the same literals: 5 and -5 on y, 2.5f and -2.5f on x. Take a player at x = 2.6 holding D. The position snaps to 2.5 and cof.x is 0, so moveScale.x is 0 after the product. Holding A from there gives cof.x = -1 because 2.5 > -2.5, and the player moves left.

Sprite facing follows the same rule too. The joystick sets localScale to (1,1,1) when it moves right and to (-1,1,1) when it moves left, and only when the move is actually allowed, not at the border. The keyboard does the same. When no horizontal key is held the scale is left alone, which keeps the existing rule that the player keeps its facing while idle.

Both kinds of input could act on the same frame, so I need a priority. The keyboard is only read while Input.GetKey(KeyCode.Mouse0) is false, which means a held drag always wins. Averaging or adding the two would give strange speeds and could push cof past 1 when a key and a drag point the same way.

The keyboard block goes after the existing GetKeyUp(Mouse0) block. On the release frame GetKey(Mouse0) is already false, so the order matters there. The release block clears cof, tpos and moveScale first. The keyboard then sets cof from whatever keys are held, and the product afterwards gives the right moveScale on that same frame. Someone who lets go of the mouse while holding an arrow keeps moving without a one-frame stop. The comment on the release block says releasing stops the player. That stops being true when a key is held, so I reword it.

When no key is held on an axis, I set cof and moveScale on that axis to zero, as the joystick does when the cursor sits exactly on the anchor. This only changes behaviour when the mouse is up and no key is down. In that case cof should already be zero, because the release frame cleared it. The only difference is that a missed release, for example after a focus change, can no longer leave the player drifting. I leave dists untouched, since the keyboard has no distance to report, and tpos stays as the release left it.

Opposite keys held together cancel out to 0 on that axis. That is simpler to reason about than "last key wins" and needs no extra state. To keep Update readable I add a small static helper next to Dist. It takes one positive key, its alternative, one negative key and its alternative, and returns 1, -1 or 0 from Input.GetKey. Update calls it once per axis, with W/UpArrow against S/DownArrow and D/RightArrow against A/LeftArrow. Input.GetKey with a KeyCode is already used in this class, so nothing new is needed.

I considered configurable key fields. Scenes.cs sets up a Player by assigning fields one by one, and a new public field would just take its default there. Still, nothing suggests that remapping is needed, and fixed keys keep the inspector as it is. I also considered Input.GetAxisRaw. It depends on the project's Input Manager axes, which I would have to check, and it also picks up gamepads. Explicit keys are predictable and match how Space is already handled.

The Android branch is not touched. It is chosen by Application.platform == RuntimePlatform.Android, and the keyboard code sits only in the else branch. Touch steering, the second-finger attack and the reset when no touches remain all behave as before. Space still attacks on desktop, and W, A, S and D do not clash with it.

On doc comments: the class summary should say that desktop also steers from the keys while the mouse button is up. The comment on the primary region should point to the keyboard handling that comes later. The comment on the moveScale product can say that keyboard steering only gives ±1 components.

Here is one example under the present lines. On desktop with speed (3,4), the player at (0,0) and the mouse up, holding W leaves cof at (0,0), moveScale at (0,0), and the player does not move. Under the new lines, the same frame gives KeyAxis 1 for y and 0 for x. That makes cof (0,1) and moveScale (0,4), and the next frame's velocity is (0,4). At y = 5 the next frame snaps y to 5 and gives cof.y 0.

A test should pin down several things. A held key gives ±speed on its axis. Opposite keys cancel. A held mouse button overrides the keys. On the release frame a held key keeps the player moving. At each of the four borders the position snaps back and that axis stops, while the reverse key still moves the player. The sprite faces the direction of a horizontal key and keeps its facing when none is held. Game over stops keyboard movement. Android input gives exactly the same cof as before.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag joystick anchored where the touch or mouse press began. Position is kept within x -2.5..2.5
-/// and y -5..5.
+/// Drag joystick anchored where the touch or mouse press began. On desktop, arrow keys and WASD
+/// also steer while the mouse button is up. Position is kept within x -2.5..2.5 and y -5..5.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -225,7 +225,8 @@
                     #region primary
 
                     // A mouse press sets the anchor like a touch start. On desktop, attacking is
-                    // on Space rather than on the click.
+                    // on Space rather than on the click. Movement keys are read after the mouse,
+                    // in the keyboard region below.
                     if (Input.GetKeyDown(KeyCode.Mouse0)) tpos = Input.mousePosition;
                     if (Input.GetKeyDown(KeyCode.Space)) Attack();
 
@@ -333,16 +334,81 @@
                             cof.x = dists.x = moveScale.x = 0;
                     }
 
-                    // Releasing the button clears the anchor and the speed, so the player stops.
+                    // Releasing the button clears the anchor and the speed, so the player stops
+                    // unless a movement key is still held.
                     if (Input.GetKeyUp(KeyCode.Mouse0))
                     {
                         cof = tpos = moveScale = Vector2.zero;
                     }
+
+                    #region keyboard
+
+                    // Arrow keys and WASD steer at full speed while the mouse button is not held,
+                    // so a drag keeps priority. Opposite keys cancel each other out. Borders and
+                    // facing follow the same rules as the joystick.
+                    if (!Input.GetKey(KeyCode.Mouse0))
+                    {
+                        int keyY = KeyAxis(KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow);
+                        int keyX = KeyAxis(KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow);
+
+                        if (keyY > 0)
+                        {
+                            if (transform.position.y < 5) cof.y = 1;
+                            else
+                            {
+                                transform.position = new Vector3(transform.position.x, 5, transform.position.z);
+                                cof.y = 0;
+                            }
+                        }
+                        else if (keyY < 0)
+                        {
+                            if (transform.position.y > -5) cof.y = -1;
+                            else
+                            {
+                                transform.position = new Vector3(transform.position.x, -5, transform.position.z);
+                                cof.y = 0;
+                            }
+                        }
+                        else
+                            cof.y = moveScale.y = 0;
+
+                        if (keyX > 0)
+                        {
+                            if (transform.position.x < 2.5f)
+                            {
+                                cof.x = 1;
+                                transform.localScale = new Vector3(1, 1, 1);
+                            }
+                            else
+                            {
+                                transform.position = new Vector3(2.5f, transform.position.y, transform.position.z);
+                                cof.x = 0;
+                            }
+                        }
+                        else if (keyX < 0)
+                        {
+                            if (transform.position.x > -2.5f)
+                            {
+                                cof.x = -1;
+                                transform.localScale = new Vector3(-1, 1, 1);
+                            }
+                            else
+                            {
+                                transform.position = new Vector3(-2.5f, transform.position.y, transform.position.z);
+                                cof.x = 0;
+                            }
+                        }
+                        else
+                            cof.x = moveScale.x = 0;
+                    }
+
+                    #endregion
                 }
                 #endregion
 
                 // Component-wise product: speed (3,4) and cof (0.5,-1) give (1.5,-4). This is only
-                // recomputed while the game is not over.
+                // recomputed while the game is not over. Keyboard steering only gives cof
+                // components of -1, 0 or 1, so it always moves at full speed.
                 moveScale = speed * cof;
                 #endregion
             }
@@ -448,5 +514,17 @@
         }
         else return 0;
     }
+
+    /// <summary>
+    /// 1 while either positive key is held, -1 while either negative key is held, and 0 when
+    /// neither or both directions are held.
+    /// </summary>
+    public static int KeyAxis(KeyCode pos, KeyCode posAlt, KeyCode neg, KeyCode negAlt)
+    {
+        int value = 0;
+        if (Input.GetKey(pos) || Input.GetKey(posAlt)) value += 1;
+        if (Input.GetKey(neg) || Input.GetKey(negAlt)) value -= 1;
+        return value;
+    }
     #endregion
 }
